An emitter fires at most one burst per Update, however many emit intervals the step covers. Short intervals therefore produce a density that follows the frame rate, and a moving emitter drops each burst at its latest position, leaving clumps instead of a trail. We want an opt-in steady emission that fires every burst the elapsed time calls for, placed along the path travelled, with an adjustable limit per Update so a long frame cannot flood the system. A timed run should emit right up to its end, a deliberate jump should leave no trail, and copied emitters should keep the choice. Existing effects must look as they do now.

The emit interval is in seconds, so it reads like a rate, but it does not behave as one. The comment on mEmitInterval says so: one burst fires per Update whatever dt covers, and with the default interval of 0.001 and a dt of 0.016 the leftover grows by 0.015 each frame. Below the frame time, the interval stops meaning anything and the real rate is simply one burst per frame.

The second half of the problem is position. The ordinary path ends in EmitParticles(ref mPosition), so a burst always starts from where the emitter is at the moment of the call. A fast emitter leaves one clump per frame with gaps between them. Firing more bursts from that same point would only make the clumps heavier, so the count and the placement have to be solved together.

The obvious step is to turn the single burst into a loop for everyone. I reject that. With the default settings it would raise emission roughly sixteenfold at a dt of 0.016, and effects tuned against one burst per frame would change their look. The puzzle screen, for instance, sets an EmitCount of 6, probably chosen by eye. So the new behaviour is a switch, IsSteadyEmission, which is off by default, and the ordinary branch still calls Emit(dt) only when mIsEnabled is true after the countdown.

I also prefer a separate EmitSteady beside Emit over threading conditions through Emit. The two treat time differently: one keeps a growing leftover, the other settles all due intervals at once. EmitSteady adds the active time to mCurrentInterval, takes the whole number of intervals in it, and keeps only the remainder. It then hands each burst to the existing EmitParticles with its own position, so every emit mode works without its own variant.

Take an interval of 0.005, a dt of 0.016, no carried time, and an emitter that moves from x = 0 to x = 16 during the step. Today that gives one burst at x = 16 and leaves 0.011 behind, and the following equal step leaves 0.022. With steady emission the same step gives three bursts, due at 0.005, 0.010 and 0.015, which land at x = 5, 10 and 15, and about 0.001 carries over. The next step then starts from that carried time, so its first burst comes 0.004 into it and the spacing continues across the frame boundary.

Catching up needs a bound, because a stall of a second at an interval of 0.001 asks for about a thousand bursts. MaxBurstsPerUpdate defaults to 32, which leaves room for the default interval at ordinary frame times. When more are due than allowed, I spread the allowed ones evenly over the due time instead of taking the first few, otherwise the trail would stop short. With 16 due at an interval of 0.001 and a limit of 4, they sit at 0.004, 0.008, 0.012 and 0.016. The surplus is dropped, so a stall does not echo through later frames.

The limit counts bursts, not particles. Each burst still adds no more than the system reports free, as the header describes, so a small system may fill during the early bursts and leave the later part of a path thin. I accept that: the remedy is a smaller EmitCount or a longer interval, and dividing the free particles between bursts would change what EmitCount means.

The countdown needs care. At present the Update in which the timer runs out disables the emitter before emission, so with Enable(0.5) and a dt of 0.2 the third call emits nothing, although 0.1 of the requested time was still left when it began. That is another dependence on frame length. Update now remembers whether the emitter was enabled on entry and how much of the step lies before the timer's end, and steady emission receives that part. In the example it gets 0.2, 0.2 and about 0.1. The ordinary mode still skips the third call.

EmitSteady takes both the active time and the full dt because they answer different questions. The active time decides how many bursts are due, while the movement between two Updates spans the whole dt. Dividing by the shortened time would stretch the last bursts of a timed run to the end of the path, beyond where the emitter was when the timer expired. An active time of zero or less returns at once, so Enable(0) still emits nothing from this path.

The path start is the position recorded at the end of the previous Update, and it counts only if the emitter was still enabled then. Without that condition, an effect switched off in one corner and switched on in another would draw a streak between them. The player code does move things by setting coordinates, and other screens assign Position directly, so a first Update after a pause must simply use the current position. The same rule covers a freshly built emitter whose Position is set before its first Update.

One jump cannot be inferred: an emitter that keeps running while it is moved to an unrelated spot. Guessing from distance would need a threshold that suits no two scenes. JumpTo states the intent instead: it sets the position and forgets the path start. I considered having Enable forget the path too, but a caller that renews a short timer every frame would then lose its trail each time, so Enable stays as it is.

A few inputs need defined results. An interval of zero or less cannot be divided into a step, so steady emission fires a single burst per Update at the current position in that case. The limit property raises anything below 1 to 1, which keeps the spacing division safe. Time that passes with no particle system attached is not gathered in this mode, so attaching one later does not release a backlog. Changing the switch clears mCurrentInterval for the same reason, since the ordinary mode may have piled up a large leftover.

The copy constructor has to carry both settings. The battle screen builds emitters from an existing one with new TParticleEmitter(aEmitter), and a copy that silently fell back to one burst per frame would look like a different effect. The recorded path stays behind, because it describes the movement of the source and not of the copy. The comments on the interval, in the header and above the countdown also need to say which mode they describe.

Tests should first pin the default: one burst for a step of 0.016 at an interval of 0.005, and nothing on the Update that ends a timed run. With steady emission they should check three bursts at the positions above, the same total over one long step as over several short ones while under the limit, and an even spread once the limit applies. Further cases are the last 0.1 of the 0.5 run, a JumpTo between Updates, and a restart after being disabled. Durations that are not exact multiples of the interval keep floating-point rounding from deciding the count.

@@ -2,7 +2,9 @@
  * Spawns particles into an attached TParticleSystem from a position, with their colour, size, life
  * and speed drawn at random between paired limits. Each Update first fires any queued one-shot
  * points, then runs the countdown started by Enable. Then, while the emitter is enabled, it emits
- * one burst whenever the accumulated time reaches the emit interval. A burst adds at most as many
+ * one burst whenever the accumulated time reaches the emit interval. With steady emission on, it
+ * instead emits a burst for every interval the step covers, up to a limit, each placed where the
+ * emitter was on its way at that moment. A burst adds at most as many
  * particles as the system reports free, and places and launches them by the current emit mode:
  * from a point, as a sphere, on a ring or disk around the normal, or spreading out in the ring
  * plane. Nothing is emitted until ParticleSystem is set.
@@ -30,10 +32,26 @@
         /// </summary>
         private float mCurrentInterval = 0f;
         /// <summary>
-        /// Only one burst fires per Update however many intervals dt covers: with dt 0.016 the
-        /// leftover grows by 0.015 each frame.
+        /// Without steady emission only one burst fires per Update however many intervals dt
+        /// covers: with dt 0.016 the leftover grows by 0.015 each frame.
         /// </summary>
         private float mEmitInterval = 0.001f;  // seconds
+        /// <summary>
+        /// When true, EmitSteady takes the place of Emit: every interval covered by the step gives
+        /// a burst, spread along the way the emitter moved.
+        /// </summary>
+        private bool mIsSteadyEmission = false;
+        /// <summary>
+        /// Upper bound on steady bursts in one Update, so a long frame cannot flood the system.
+        /// </summary>
+        private int mMaxBurstsPerUpdate = 32;
+        /// <summary>
+        /// Position at the end of the last Update, where the path of the next one starts. Valid
+        /// only while mHasPathStart is true, that is, when the emitter was left enabled and has
+        /// not jumped since.
+        /// </summary>
+        private Vector3 mPathStart = Vector3.Zero;
+        private bool mHasPathStart = false;
         /// <summary>
         /// Upper bound per burst; fewer are added when the particle system has fewer free
         /// particles.
@@ -115,6 +133,8 @@
 
             mEmitInterval = emitter.mEmitInterval;
             mEmitCount = emitter.mEmitCount;
+            mIsSteadyEmission = emitter.mIsSteadyEmission;
+            mMaxBurstsPerUpdate = emitter.mMaxBurstsPerUpdate;
 
             mStartColor = emitter.mStartColor;
             mEndColor = emitter.mEndColor;
@@ -186,11 +206,15 @@
                 mEmitPositions.Clear();
             }
 
-            // The countdown runs before emission, so the Update where the timer runs out emits
-            // nothing. For example, Enable(0.5) with dt 0.2 leaves 0.3, then 0.1, then -0.1, which
-            // disables the emitter on the third call.
+            // The countdown runs before emission, so without steady emission the Update where the
+            // timer runs out emits nothing. For example, Enable(0.5) with dt 0.2 leaves 0.3, then
+            // 0.1, then -0.1, which disables the emitter on the third call. Steady emission still
+            // gets the 0.1 that was left when that call began.
+            bool wasEnabled = mIsEnabled;
+            float activeTime = dt;
             if(mIsEmitTimeCounting)
             {
+                activeTime = System.Math.Min(dt, mEmitEnableTimer);
                 mEmitEnableTimer -= dt;
 
                 if(mEmitEnableTimer <= 0f)
@@ -202,8 +226,18 @@
 
             // Setting IsEnabled directly leaves a running countdown in place, so that countdown
             // can still turn the emitter off later.
-            if(mIsEnabled)
+            if(mIsSteadyEmission)
+            {
+                if(wasEnabled)
+                    EmitSteady(activeTime, dt);
+            }
+            else if(mIsEnabled)
                 Emit(dt);
+
+            // An emitter that ends the step disabled starts its next run without a path, so no
+            // streak joins the two places.
+            mPathStart = mPosition;
+            mHasPathStart = mIsEnabled;
         }
 
         public void Enable(float time)
@@ -212,6 +246,16 @@
             mIsEmitTimeCounting = true;
             mEmitEnableTimer = time;
             mIsEnabled = true;
+        }
+
+        /// <summary>
+        /// Moves the emitter without a trail: steady emission spreads its bursts between the old
+        /// and new place when Position is set, but not after a jump.
+        /// </summary>
+        public void JumpTo(Vector3 position)
+        {
+            mPosition = position;
+            mHasPathStart = false;
         }
 
         public void AddEmitPoint(Vector3 position)
@@ -239,6 +283,48 @@
             EmitParticles(ref mPosition);
         }
 
+        /// <summary>
+        /// Emits every burst due within activeTime, the part of the step during which the emitter
+        /// is on. dt is the whole step, over which the emitter moved from mPathStart to mPosition.
+        /// </summary>
+        private void EmitSteady(float activeTime, float dt)
+        {
+            // Time without a particle system is not gathered, so attaching one later does not
+            // release a backlog.
+            if(mParticleSystem == null || activeTime <= 0f)
+                return;
+
+            // No number of bursts fits an interval of zero or less; fire one per Update.
+            if(mEmitInterval <= 0f)
+            {
+                EmitParticles(ref mPosition);
+                return;
+            }
+
+            float carriedTime = mCurrentInterval;
+            mCurrentInterval += activeTime;
+            if(mCurrentInterval < mEmitInterval)
+                return;
+
+            // Only the remainder is carried on; bursts over the limit are dropped, not postponed.
+            float dueCount = (float)System.Math.Floor(mCurrentInterval / mEmitInterval);
+            mCurrentInterval = System.Math.Max(0f, mCurrentInterval - dueCount * mEmitInterval);
+
+            // Over the limit, the allowed bursts are spaced wider so they still cover the path.
+            int burstCount = (int)System.Math.Min(dueCount, mMaxBurstsPerUpdate);
+            float burstSpacing = mEmitInterval * dueCount / burstCount;
+
+            Vector3 pathStart = mHasPathStart ? mPathStart : mPosition;
+            for(int i = 1; i <= burstCount; ++i)
+            {
+                // With interval 0.005, dt 0.016 and nothing carried, the ratios are 0.3125, 0.625
+                // and 0.9375.
+                float ratio = MathHelper.Clamp((i * burstSpacing - carriedTime) / dt, 0f, 1f);
+                Vector3 burstPosition = Vector3.Lerp(pathStart, mPosition, ratio);
+                EmitParticles(ref burstPosition);
+            }
+        }
+
         private void EmitParticles(ref Vector3 position)
         {
             // A mode outside these five cases emits nothing.
@@ -551,6 +637,32 @@
             set { mEmitCount = value; }
         }
 
+        /// <summary>
+        /// Off by default. When on, the burst rate follows EmitInterval instead of the frame rate,
+        /// and the bursts of one Update are spread along the way the emitter moved.
+        /// </summary>
+        public bool IsSteadyEmission
+        {
+            get { return mIsSteadyEmission; }
+            set
+            {
+                // Leftover time piled up in the other mode would come out as a flood of bursts.
+                if(mIsSteadyEmission != value)
+                    mCurrentInterval = 0f;
+
+                mIsSteadyEmission = value;
+            }
+        }
+
+        /// <summary>
+        /// Limit for steady emission only; values below 1 are raised to 1.
+        /// </summary>
+        public int MaxBurstsPerUpdate
+        {
+            get { return mMaxBurstsPerUpdate; }
+            set { mMaxBurstsPerUpdate = System.Math.Max(1, value); }
+        }
+
         public Color StartColor
         {
             get { return mStartColor; }
